The sandbox tests only ever work with one counter at a time, because the shared helper gives every counter it creates the same name. Nothing therefore checks that objects living side by side in the sandbox stay apart. Let a test hold two counters under different names, and cover three things: a method run on one counter leaves the other's count alone, a field is read from the counter that was asked for, and deleting one counter frees only its own name and leaves the other usable. Existing tests should keep their counter name and their checks.

NewCounter takes only the count. It parses that text to an int, invokes the Counter constructor with no target, and always passes the literal "counter1" as the object name. A test that wants one counter is well served by this, but a test that wants two has no good way to get them: the second call would ask for the name the first one already holds. Whether the sandbox rejects a duplicate name or does something else with it is a separate question that I would have to check, and these tests should not lean on it.

The result is a gap in what the assertions can notice. The field test reads Count from NewCounter("7").ObjectRef and expects "7". With a single counter in play, that would also pass if the sandbox ignored the reference and read whichever counter it created last. The check that ends in "42 in Sandbox" has the same blind spot, since it says nothing about a bystander. For a sandbox that hands out references to objects in another domain, mixing up two of them is the sort of mistake worth guarding against.

The smallest opening is an optional name on the helper, defaulting to "counter1". Calls such as NewCounter("7") still compile and still produce an object named counter1, so the present tests keep their meaning. The helper is private, so nothing outside the class is affected. Its comment currently states that the new object is named counter1, which stops being true in general, so it has to speak of the given name and mention the default.

I considered having the helper ask GenerateName("counter") for a fresh name each time. That would save the callers an argument, but every test that uses the helper would then depend on name generation, and the delete test exists to check exactly that behaviour. A fault there would show up as failures all over the class. Explicit names keep the set-up independent of the thing being tested, and they make it plain in each test which counter is which.

For the method case I create a first counter with 7 and a second with 100, select the second as the instance, and run Add with the text "35". The return value should read "135", the second counter "135 in Sandbox", and the first still "7 in Sandbox". The starting counts are deliberately different: had the call landed on the first counter, the result would be 42 and the failure would point straight at the wrong target. I leave out any claim about whether the bystander's TextInvalidated event fires, because refreshing more than strictly needed might be a legitimate choice.

For fields, I read Count from two counters holding 7 and 9, storing the values as count1 and count2. I read the second counter before the first, so the order of reading is the reverse of the order of creation. An implementation that always used the first or always the latest counter would get at least one of the two answers wrong, and the expected texts "9" and "7" make it obvious which.

For deletion, with counter1 and counter2 both held, the next generated name should be counter3. Deleting the second counter should make counter2 the next name, not counter1, because counter1 is still in use. The existing test ends by expecting counter1 once its only counter is gone, so the new case adds the situation where another name remains taken. I also read the surviving counter's text after the delete and expect "7 in Sandbox", which shows that the deletion did not take its neighbour along. I delete the second and not the first so that the test does not also have to settle how gaps lower in the sequence are filled.

These three go in as tests of their own, each beside the single-counter case it extends, and no existing assertion is altered. That way a failure name says whether the basic behaviour broke or only the separation between objects. Nothing in the sandbox itself should need to change, provided it already keeps its objects apart, as it probably does; if it does not, these cases are where that comes to light.

@@ -26,12 +26,13 @@
 
         public void Dispose() { _sandbox.Unload(); }
 
-        private SandboxObjectController NewCounter(string count)
+        private SandboxObjectController NewCounter(string count, string name = "counter1")
         {
             var ctor = typeof(Counter).GetConstructor(new[] { typeof(int) });
             // The constructor has no target. The parsed int becomes its argument, and the new
-            // object is named counter1.
-            return _sandbox.Invoke(ctor, null, new[] { _sandbox.Parse(count, typeof(int)) }, "counter1");
+            // object gets the given name. A test that holds two counters names the second one
+            // itself; otherwise the name is counter1.
+            return _sandbox.Invoke(ctor, null, new[] { _sandbox.Parse(count, typeof(int)) }, name);
         }
 
         [Fact]
@@ -68,6 +69,23 @@
         }
 
         [Fact]
+        public void MethodChangesOnlyTheSelectedCounter()
+        {
+            var first = NewCounter("7");
+            var second = NewCounter("100", "counter2");
+            var dialog = new MethodParametersViewModel(typeof(Counter).GetMethod("Add"), null, _sandbox) { ResultName = "sum1" };
+            dialog.InstanceParameter.SelectValue(second);
+            dialog.Arguments[0].Text = "35";
+
+            dialog.ExecuteCommand.Execute(null);
+
+            Assert.Equal("135", dialog.ReturnValue.GetObjectText());
+            Assert.Equal("135 in Sandbox", second.GetObjectText());
+            // The first counter was not the target, so it keeps its own count.
+            Assert.Equal("7 in Sandbox", first.GetObjectText());
+        }
+
+        [Fact]
         public void FieldValueBecomesAnObject()
         {
             // Reading Count makes a separate sandbox object, count1, that holds the int value.
@@ -75,6 +93,18 @@
 
             Assert.Equal(typeof(int), count.ObjectType);
             Assert.Equal("7", count.GetObjectText());
+        }
+
+        [Fact]
+        public void FieldIsReadFromTheGivenCounter()
+        {
+            var field = typeof(Counter).GetField("Count");
+            var first = NewCounter("7");
+            var second = NewCounter("9", "counter2");
+
+            // The counters are read in the reverse of the order in which they were created.
+            Assert.Equal("9", _sandbox.GetField(field, second.ObjectRef, "count2").GetObjectText());
+            Assert.Equal("7", _sandbox.GetField(field, first.ObjectRef, "count1").GetObjectText());
         }
 
         [Fact]
@@ -88,6 +118,21 @@
 
             // After the delete, counter1 is free again and is handed out once more.
             Assert.Equal("counter1", _sandbox.GenerateName("counter"));
+        }
+
+        [Fact]
+        public void DeletingOneCounterLeavesTheOther()
+        {
+            var first = NewCounter("7");
+            var second = NewCounter("9", "counter2");
+            // Both names are taken, so the next generated name is counter3.
+            Assert.Equal("counter3", _sandbox.GenerateName("counter"));
+
+            _sandbox.Delete(second);
+
+            Assert.Equal("7 in Sandbox", first.GetObjectText());
+            // Only counter2 is free again, because the first counter still holds counter1.
+            Assert.Equal("counter2", _sandbox.GenerateName("counter"));
         }
 
         [Fact]
